Most tests here check a raster result only at a few picked cells, so a tool that goes wrong in any other cell still passes. Some cases also cannot catch what they claim to. No slope choice depends on the diagonal distance, the classify, add and subtract grids have a single row, and no flow path meets two outlets. Have the tests compare whole result grids where the expected outcome is known, with a failure naming every differing cell as column and row. Strengthen those weak inputs as well. No existing check may be lost or loosened.

The tests write their inputs as row-by-row literals but read most results back one cell at a time. The flow direction test shows the cost. Its grid has nine cells and it asserts five of them, at (1,0), (1,1), (2,1), (1,2) and (2,2). Cells (0,0), (2,0), (0,1) and (0,2) can come out as anything and the test stays green. The last checks of the fill test look at single cells in the same way: the 7 at (4,3), the null at (4,4) and the 9 at (0,0).

What is missing is the mirror image of the input helpers: something that takes the expected result as a literal in the same layout and checks every cell. I call it AssertCells. It walks the literal by row and column, asks for the actual value at (x, y), and collects each mismatch as text such as "(2,0): expected 7, got 3". Only then does it assert that the list is empty. A wrong tool usually spoils several cells, and seeing all of them at once says far more than the first one does.

I pass the actual values as a function of x and y instead of passing a matrix. The tests read nullable doubles, bytes and ints, and one check I want is not on a matrix at all but on membership in extracted regions. A lambda covers all of these with one method, and the fill test can round inside it. The price is that the size of the result is not compared. A result larger than the literal goes unnoticed, and a smaller one probably fails in its indexer. I accept that, because the present checks do not compare sizes either.

A comparison helper that silently passes would be worse than none, so it gets its own short test. That test reads a grid of 1 to 6 in two rows of three. The matching literal must pass. A literal with 7 at (2,0) and 8 at (0,1) must fail with a message holding both positions and both pairs of values. Since the grid is not square and the two positions are not mirror images of each other, swapping x and y in the helper would show up as well.

The flow direction input has a weakness of its own. At (1,0) the drop of 3 to the southeast beats the drop of 1 to the east whether or not it is divided by the square root of 2. At (1,1) the eastward drop of 3 beats the diagonal drops of 1 either way. A tool that forgets the diagonal distance altogether therefore passes every assertion in the test.

Changing the value at (0,2) from 5 to 8 closes that hole. From 8, the drop north to 5 is 3 over a distance of 1, while the drop northeast to 4 is 4 over the square root of 2, about 2.83. The right answer is north, and a tool comparing raw drops would choose northeast. With the present 5 there is no drop north at all, so the cell could not tell the two apart. The other cells keep their answers: (0,1) at 5 still falls east to 4, and no neighbour would ever flow up to the 8. The full expected grid is then east, southeast, south in the first row, east, east and none in the second, and north, none, north in the third.

For the fill test I keep the three exact checks and add the full grid after them. The filled flat has to slope slightly towards its outlet, so the 8s need not be exactly 8, and the lambda rounds to five decimals before comparing. A value like 8.0000001 reads as 8 there, while a ring cell wrongly raised to 9 fails. The null corner stays null through the rounding. Keeping the exact checks matters, because rounding alone would be a looser test of the 7 and the 9.

In the accumulation test the two assertions already cover all six cells, so replacing them with one literal loses nothing and only makes the layout match the input. The stream test gains more. Its comment says the west tributary carries 2 and then 3, but the accumulation grid that goes into the extractor deserves a check of its own before any segment is judged. Following the directions gives 2 and 3 on each arm, then 7, 8 and 9 down the middle column, and 1 in every cell that nothing flows into.

In the pipeline test the stream is checked by its last pixel and by ending at the border. I add the whole path, from (1,1) to (5,1), and the accumulation grid. Each wall cell drops into the valley row, so column one already holds 6 cells, and each later column adds 3: 6, 9, 12, 15 and 18. The final 18 is every cell of the 6 by 3 raster, which is a strong statement that the filled pit neither traps nor loses flow.

I work out the wall cells by slope to be sure. At (1,0), the drop straight south to 6 is 3, and the southeast drop of about 4 to the filled pit is about 2.83 per unit, so it goes south. At (0,0) the only lower neighbour is the 6 at (1,1). The bottom row mirrors the top. I assert accumulation and not the direction codes, because it catches a misrouted cell and reads as plain counts.

The classify input is a single row, so a tool that handles only row zero would pass. I add a second row of 1.5, 10.5, 20.5, 0.75, 2, 19 and 9. With bounds 10 and 20 and a lower limit of 1, these give 1, 2, -1, -1, 1, 2 and 1. The 10.5 sits just past the first bound and the 20.5 just past the last, both places where a rounding or comparison slip would show.

The add and subtract inputs have the same single-row shape. A second row of 1, -4, 0.5 against 1, 6, 0.25 gives sums of 2, 2, 0.75 and differences of 0, -10, 0.25. All of these are exact in binary, so plain equality is fine. The zero difference also keeps a real 0 apart from no-data. Because the first raster is now two rows high, the mismatched raster becomes 2 by 2, so that the width is still the only thing that differs in the refused case.

The watershed test is named for the first outlet downstream, yet no path in it passes through two outlets. I add a fourth row flowing east, with outlet 3 at (1,3) and outlet 4 at (3,3). The expected labels are 3, 3, 4, 4. A tool that follows the flow to the last outlet would label the first two cells 4 and fail. The first three rows keep their inputs and their expected labels, including the zeros of the cycle.

The region test gets a label map, built by asking which region contains each position, so an extra or doubly missing pixel is visible at its place. It also gains the maximum of 0.3 and the sum of 0.5 for the second region, because the sum and maximum are checked only for the first today. None of the expected values I add comes from running the tools. They follow from the inputs and from the rules the tests already state, so a failure in one of them deserves a look at the tool before the literal is touched.

@@ -2,6 +2,7 @@
  * Runs the raster tools on small hand-made grids, both one at a time and chained as a pipeline
  * from a DEM to streams and filled depressions. Dem and Grid turn a C# array literal, written row
  * by row, into a matrix indexed [x, y], so every expected position reads as (column, row).
+ * AssertCells checks a whole result against a literal in that same layout.
  */
 using Evdania.RasterAnalysis;
 using Xunit;
@@ -36,6 +37,35 @@
             for (int x = 0; x < m.Width; x++)
                 m[x, y] = rows[y, x];
         return m;
+    }
+
+    /// <summary>
+    /// Checks every cell of a result against a literal written row by row, and names all the cells
+    /// that differ as (column,row) in one message.
+    /// </summary>
+    private static void AssertCells<T>(T[,] expected, Func<int, int, T> actual)
+    {
+        static string Show(T value) => value?.ToString() ?? "null";
+
+        var differences = new List<string>();
+        for (int y = 0; y < expected.GetLength(0); y++)
+            for (int x = 0; x < expected.GetLength(1); x++)
+                if (!EqualityComparer<T>.Default.Equals(expected[y, x], actual(x, y)))
+                    differences.Add($"({x},{y}): expected {Show(expected[y, x])}, got {Show(actual(x, y))}");
+        Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+    }
+
+    [Fact]
+    public void AssertCells_NamesEveryDifferingCell()
+    {
+        var grid = Grid(new int[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+
+        AssertCells(new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }, (x, y) => grid[x, y]);
+        var error = Assert.ThrowsAny<Exception>(() =>
+            AssertCells(new int[,] { { 1, 2, 7 }, { 8, 5, 6 } }, (x, y) => grid[x, y]));
+
+        Assert.Contains("(2,0): expected 7, got 3", error.Message);
+        Assert.Contains("(0,1): expected 8, got 4", error.Message);
     }
 
     [Fact]
@@ -63,6 +93,16 @@
         Assert.Equal(7, filled[4, 3]);
         Assert.Null(filled[4, 4]);
         Assert.Equal(9, filled[0, 0]);
+        // Only the pit changes its height. The 8s may carry the slight rise of the filled flat, so
+        // the heights are rounded before they are compared.
+        AssertCells(new double?[,]
+        {
+            { 9, 9, 9, 9, 9 },
+            { 9, 8, 8, 8, 9 },
+            { 9, 8, 8, 8, 9 },
+            { 9, 8, 8, 8, 7 },
+            { 9, 9, 9, 9, null },
+        }, (x, y) => filled[x, y] is double height ? Math.Round(height, 5) : (double?)null);
     }
 
     [Fact]
@@ -72,20 +112,26 @@
         {
             { 5, 4, 3 },
             { 5, 4, 1 },
-            { 5, null, 3 },
+            { 8, null, 3 },
         });
 
         var dir = new FlowDirectionTool().ComputeFlowDirection(dem);
 
-        Assert.Equal(SE, dir[1, 0]);                            // drop 3 over sqrt2 beats 1 over 1
+        const byte N = (byte)FlowDirection.North;
+        // From (1,0), the drop of 3 over sqrt2 to the southeast beats 1 over 1 to the east.
         // From (1,1) at 4, the drop east to 1 is 3 over a distance of 1. That beats the diagonals
         // to the 3s, which drop only 1 over sqrt2.
-        Assert.Equal(E, dir[1, 1]);
-        Assert.Equal(N0, dir[2, 1]);                            // lowest cell: outlet
-        Assert.Equal(N0, dir[1, 2]);                            // no-data
+        // From (0,2) at 8, the drop north is 3 over 1. The drop northeast is larger, 4, but over
+        // sqrt2 it is less steep, so the diagonal distance decides this cell.
         // Cell (2,2) at 3 can descend only north, to the 1, since (1,1) is higher and (1,2) is
-        // null.
-        Assert.Equal((byte)FlowDirection.North, dir[2, 2]);     // never into no-data
+        // null: flow never enters no-data.
+        // The lowest cell (2,1) is an outlet and (1,2) is no-data, so neither has a direction.
+        AssertCells(new byte[,]
+        {
+            { E, SE, S },
+            { E, E,  N0 },
+            { N, N0, N },
+        }, (x, y) => dir[x, y]);
     }
 
     [Fact]
@@ -101,8 +147,11 @@
 
         // Each cell counts itself plus every cell upstream of it. If the east edge of row 0
         // wrapped into row 1, acc[0, 1] would come out as 4 instead of 1.
-        Assert.Equal(new[] { 1, 2, 3 }, new[] { acc[0, 0], acc[1, 0], acc[2, 0] });
-        Assert.Equal(new[] { 1, 2, 3 }, new[] { acc[0, 1], acc[1, 1], acc[2, 1] });
+        AssertCells(new int[,]
+        {
+            { 1, 2, 3 },
+            { 1, 2, 3 },
+        }, (x, y) => acc[x, y]);
     }
 
     [Fact]
@@ -118,6 +167,16 @@
             { N0, N0, N0, N0, N0 },
         });
         var acc = new FlowAccumulationTool().ComputeFlowAccumulation(dirs);
+
+        // The extractor is judged on these counts, so they are pinned down first.
+        AssertCells(new int[,]
+        {
+            { 1, 1, 1, 1, 1 },
+            { 2, 1, 1, 1, 2 },
+            { 1, 3, 7, 3, 1 },
+            { 1, 1, 8, 1, 1 },
+            { 1, 1, 9, 1, 1 },
+        }, (x, y) => acc[x, y]);
 
         // With a threshold of 2, the west tributary starts at (0,1) with 2, passes (1,2) with 3
         // and joins at (2,2), where the total is 7. It then runs on through 8 to 9 at (2,4).
@@ -171,6 +230,16 @@
         var stream = Assert.Single(segments);
         Assert.Equal(new GridPosition(5, 1), stream.PixelCoordinates.Last());
         Assert.True(stream.EndsAtBorder);
+        // The stream runs through the filled pit without a gap.
+        Assert.Equal(Enumerable.Range(1, 5).Select(x => new GridPosition(x, 1)), stream.PixelCoordinates);
+        // The walls drain into the valley, so all 18 cells of the raster leave at (5,1).
+        AssertCells(new int[,]
+        {
+            { 1, 1, 1, 1,  1,  1 },
+            { 1, 6, 9, 12, 15, 18 },
+            { 1, 1, 1, 1,  1,  1 },
+        }, (x, y) => acc[x, y]);
+        Assert.Equal(18, stream.FinalAccumulation);
         var pit = Assert.Single(depressions);
         Assert.Equal(new[] { new GridPosition(2, 1) }, pit.AllPixels);
         Assert.Equal(3, pit.Max, 6);
@@ -179,7 +248,12 @@
     [Fact]
     public void Classify_MapsValuesToTheSmallestUpperBound_OutOfRangeIsNoData()
     {
-        var raster = Grid(new double[,] { { 0.5, 1, 10, 15, 20, 21, -9999 } });
+        // The second row holds values between the bounds and just past them.
+        var raster = Grid(new double[,]
+        {
+            { 0.5, 1, 10, 15, 20, 21, -9999 },
+            { 1.5, 10.5, 20.5, 0.75, 2, 19, 9 },
+        });
         // Per the asserts below, 1 and 10 fall in class 1 and 15 and 20 in class 2. The value 0.5,
         // below the first argument 1, and the value 21, above the highest bound, come out as -1,
         // and so does -9999.
@@ -188,7 +262,11 @@
 
         var result = new ClassifyTool().Classify(raster, definition);
 
-        Assert.Equal(new[] { -1, 1, 1, 2, 2, -1, -1 }, Enumerable.Range(0, 7).Select(x => result[x, 0]));
+        AssertCells(new int[,]
+        {
+            { -1, 1, 1, 2, 2, -1, -1 },
+            { 1, 2, -1, -1, 1, 2, 1 },
+        }, (x, y) => result[x, y]);
         // A definition with an empty class table is rejected as early as its constructor.
         Assert.Throws<ArgumentException>(() =>
             new ClassifyDefinition<double>(0, -1, new Dictionary<double, int>()));
@@ -197,17 +275,34 @@
     [Fact]
     public void AddAndSubtract_WorkCellByCell_NoDataPropagates_SizesMustMatch()
     {
-        var a = Dem(new double?[,] { { 5, null, 2 } });
-        var b = Dem(new double?[,] { { 3, 1, null } });
+        var a = Dem(new double?[,]
+        {
+            { 5, null, 2 },
+            { 1, -4, 0.5 },
+        });
+        var b = Dem(new double?[,]
+        {
+            { 3, 1, null },
+            { 1, 6, 0.25 },
+        });
 
         var sum = new AddTool().Compute(a, b);
         var diff = new SubtractTool().Compute(a, b);
 
-        // Here 5 + 3 gives 8 and 5 - 3 gives 2, while a null on either side yields null.
-        Assert.Equal(new double?[] { 8, null, null }, new[] { sum[0, 0], sum[1, 0], sum[2, 0] });
-        Assert.Equal(new double?[] { 2, null, null }, new[] { diff[0, 0], diff[1, 0], diff[2, 0] });
+        // Here 5 + 3 gives 8 and 5 - 3 gives 2, while a null on either side yields null. The
+        // difference 1 - 1 is a real 0, not no-data.
+        AssertCells(new double?[,]
+        {
+            { 8, null, null },
+            { 2, 2, 0.75 },
+        }, (x, y) => sum[x, y]);
+        AssertCells(new double?[,]
+        {
+            { 2, null, null },
+            { 0, -10, 0.25 },
+        }, (x, y) => diff[x, y]);
         // A width of 3 against a width of 2 is refused before any cell is computed.
-        Assert.Throws<ArgumentException>(() => new AddTool().Compute(a, new RasterMatrix(2, 1)));
+        Assert.Throws<ArgumentException>(() => new AddTool().Compute(a, new RasterMatrix(2, 2)));
     }
 
     [Fact]
@@ -218,20 +313,29 @@
             { E, E, E, N0 },
             { E, E, E, N0 },
             { E, 16, N0, N0 },   // (1,2) and (0,2) run in a cycle and reach no outlet
+            { E, E, E, N0 },     // passes outlet 3 on the way to outlet 4
         });
         var outlets = new List<GridPositionWidthId>
         {
             new(new GridPosition(3, 0), 1),
             new(new GridPosition(2, 1), 2),
+            new(new GridPosition(1, 3), 3),
+            new(new GridPosition(3, 3), 4),
         };
 
         // Row 0 drains east into outlet 1 at (3,0). In row 1, cells stop at outlet 2 at (2,1), and
         // (3,1), which is no outlet, stays 0.
         var sheds = new WatershedTool().ComputeWatersheds(dirs, outlets);
 
-        Assert.Equal(new[] { 1, 1, 1, 1 }, Enumerable.Range(0, 4).Select(x => sheds[x, 0]));
-        Assert.Equal(new[] { 2, 2, 2, 0 }, Enumerable.Range(0, 4).Select(x => sheds[x, 1]));
-        Assert.Equal(new[] { 0, 0, 0, 0 }, Enumerable.Range(0, 4).Select(x => sheds[x, 2]));
+        // In row 3 the first two cells belong to outlet 3, the nearer one, although their flow
+        // goes on to outlet 4.
+        AssertCells(new int[,]
+        {
+            { 1, 1, 1, 1 },
+            { 2, 2, 2, 0 },
+            { 0, 0, 0, 0 },
+            { 3, 3, 4, 4 },
+        }, (x, y) => sheds[x, y]);
     }
 
     [Fact]
@@ -252,6 +356,15 @@
         Assert.Equal(2, regions[0].TotalPixelCount);                // diagonal neighbours join
         Assert.Equal(1.5, regions[0].Max);
         Assert.Equal(2.0, regions[0].Accumulated, 9);
+        Assert.Equal(0.3, regions[1].Max, 9);
+        Assert.Equal(0.5, regions[1].Accumulated, 9);
+        // Each cell shows the number of the region that holds it, counted from 1, or 0 for none.
+        AssertCells(new int[,]
+        {
+            { 1, 0, 0, 0, 2 },
+            { 0, 1, 0, 0, 2 },
+            { 0, 0, 0, 0, 0 },
+        }, (x, y) => regions.ToList().FindIndex(r => r.AllPixels.Contains(new GridPosition(x, y))) + 1);
         Assert.Equal(new[] { new GridPosition(4, 0), new GridPosition(4, 1) },
             regions[1].AllPixels.OrderBy(p => p.Y));
     }
